The average hours per visit in the customer history statistics is unreliable. As soon as one stay crosses the start or end of the selected period, the figure usually disappears, and when one stay crosses each end it can come out as a large negative number. Stray check-outs before the first check-in also suppress it, and a statistics object that is used twice can keep the average of its previous run. Every counted check-in should contribute its full stay to the average, and -1 should mean only that no check-in was counted. Check-in and visit counts must stay as they are.

The average is built in CheckInStatistics from two independent sums. Check-ins add their offset from now to one total, check-outs add theirs to another, and the difference is divided by the number of check-ins. This works only if both totals cover the same stays. The sole protection is the comparison of NumberOfCheckIns with numberOfCheckOuts, and equal counts do not prove that the entries belong together.

The date filter is what breaks the assumption. It is applied to each entry on its own, after the events have been put into pairs. A stay that begins before beginDate and ends inside the range contributes only its check-out, and a stay that begins inside and ends after endDate contributes only its check-in. The existing comment in the loop even admits the second case, but nothing deals with it.

With one such stay the counts differ, the if is skipped, and AverageHoursPerVisit keeps whatever it held. With one stay at each end the counts agree again, and the code divides a difference made of unrelated times. The second outcome is worse, because it yields a number instead of an empty value.

Take a range covering all of March and three stays of two hours each: 28 February 23:00 to 1 March 01:00 in a non-leap year, 10 March 08:00 to 10:00, and 31 March 23:00 to 1 April 01:00. The present loop counts the check-ins of 10 and 31 March and the check-outs of 1 and 10 March, so two of each. The middle stay gives plus 2 hours, while the check-out on 1 March at 01:00 minus the check-in on 31 March at 23:00 gives minus 742. The result is minus 740 divided by 2, or minus 370 hours per visit.

The cure is to decide about a stay as a whole. I take the check-in as the deciding moment, because NumberOfCheckIns and the distinct visit days are already based on check-ins inside the range. The average then has exactly the population that the check-in count reports. For the March example the stay starting in February is left out, the other two count in full, and the average is (2 + 2) / 2 = 2 hours.

I considered clipping a stay to the range, so that only the hours inside it count. That would give a check-in late on the last day a misleadingly short visit, and it would answer how many hours fall in the period rather than how long a visit lasts. Requiring both ends inside the range is no better: the check-in would still be counted while its length was missing, which is the mismatch I want to remove.

Walking the list two entries at a time requires it to alternate strictly and to start with a check-in. SortAndFilterCheckInOutEvents is meant to deliver that, but it does not quite do so. It removes one leading check-out before the loop, and inside the loop a check-out is dropped on its own only when i is above 0 and its predecessor is also a check-out. A second orphan that slides into position 0 is therefore never examined as an orphan.

Without any date filter, consider check-outs on Monday at 09:00 and 09:05, then a check-in on Tuesday at 08:00 and a check-out at 10:00. Today the 09:00 entry goes, the 09:05 entry stays at index 0, and the counts are one check-in against two check-outs, so the average stays at -1 on a fresh object. With the new condition both Monday entries go, the remaining pair is 08:00 to 10:00, and the average is 2 hours.

The same hole opens when the first event has type Nothing and a check-out follows it, since the check before the loop looks at the first element only. So I drop that check and let the loop handle it: a check-out is removed when it is at index 0 or follows another check-out. The index steps back only when it is above 0. At position 0 it must stay put, because a value of -1 would end the while loop at once and leave the rest of the log unpruned.

For repeated check-outs further along, the choice does not change: the later one goes and the earlier one stays. The added condition covers only position 0. A check-out there never had a check-in to belong to, so removing it cannot lower the check-in or visit counts. The pass limit is no concern either, as removing at position 0 uses one pass and shortens the list by one.

There is one more way to get a wrong average. CheckInStatistics resets NumberOfCheckIns and NumberOfVisits at its start but not AverageHoursPerVisit. If the same object is filled for one period and then for a period without check-ins, the average of the first period survives next to a check-in count of 0. Resetting it to -1 beside the other two closes that. GetCustomerFileProcessor creates a new HistoryStatistics before it calls CreateHistoryStatistics, so it does not meet this case, but the fields are public and the class clearly intends to support a second call.

The filter method returns an empty list for null input, so the null check around the loop has no work to do and can go. NumberOfVisits is already overwritten with the number of distinct days in every case, giving 0 for an empty log, and I keep that result. Measuring check-out minus check-in directly also removes the repeated calls to DateTime.Now, which only cancelled out approximately.

For callers the field keeps its type and its -1 marker. GetCustomerFileProcessor formats the average with HoursToHMS, and it will now receive a real length in some cases where it got -1 or a nonsense value before. The comments describing when the average is filled have to change with the code, since they speak of equal numbers of check-ins and check-outs.

Tests should pin the March example with an average of 2, two check-ins and two visits, and also a range crossed only at its start and one crossed only at its end. Two leading check-outs, and a Nothing entry followed by a check-out, should both still give the average of the stays after them. A further case should call CreateHistoryStatistics twice on one object, the second time with no check-in in range, and expect -1. Past dates are best throughout, because an open check-in from today would probably make the result depend on the clock.

@@ -5,7 +5,8 @@
  * check-in events to CheckInStatistics. That method first runs them through
  * SortAndFilterCheckInOutEvents, which orders them by time and prunes them into alternating
  * check-in/check-out pairs, then counts check-ins, distinct visit days and the average pair
- * length. ToXml only reads the public fields, so it must run after CreateHistoryStatistics has
+ * length. With a date range, a pair counts as a whole when its check-in lies in the range.
+ * ToXml only reads the public fields, so it must run after CreateHistoryStatistics has
  * filled the dictionaries.
  */
 using System;
@@ -39,8 +40,8 @@
         public int NumberOfEvents;
         public int NumberOfVisits;
         /// <summary>
-        /// Stays -1 until CheckInStatistics finds equal, nonzero numbers of check-ins and
-        /// check-outs in the range.
+        /// Mean length of the visits whose check-in lies in the range, each taken with its full
+        /// length even if it ends after the range. It is -1 when no check-in was counted.
         /// </summary>
         public double AverageHoursPerVisit = -1;
 	    #endregion
@@ -57,7 +58,8 @@
         public void CreateHistoryStatistics(IEnumerable<ICustomerHistoryItem> historyItems, CustomerCheckInOut[] checkInEvents, bool customerIsCheckedIn, DateTime beginDate, DateTime endDate, bool filterByDate)
         {
             // The results are reset here so a second call does not add to the figures of the
-            // first; NumberOfCheckIns and NumberOfVisits are reset in CheckInStatistics instead.
+            // first; NumberOfCheckIns, NumberOfVisits and AverageHoursPerVisit are reset in
+            // CheckInStatistics instead.
             TrainerList = new Dictionary<string, int>();
             EventTypeList = new Dictionary<string, int>();
             EventNameList = new Dictionary<string, string>();
@@ -231,61 +233,50 @@
 		}
 
         /// <summary>
-        /// Counts the check-ins in the range and the distinct check-in days as visits. When
-        /// check-ins and check-outs balance, it also computes the mean length of a visit in hours.
+        /// Counts the check-ins in the range and the distinct check-in days as visits. It also
+        /// computes the mean time in hours from each counted check-in to its check-out.
         /// </summary>
         private void CheckInStatistics(CustomerCheckInOut[] checkInEvents, bool customerIsCheckedIn, DateTime beginDate, DateTime endDate, bool filterByDate)
         {
             NumberOfCheckIns = 0;
             NumberOfVisits = -1; //keep -1 to show empty statistic in case of no check ins.
-            var numberOfCheckOuts = 0;
-            var totalTimeSpanInHours_In = 0.0;
-            var totalTimeSpanInHours_Out = 0.0;
+            AverageHoursPerVisit = -1; //stays -1 if no check-in is counted below.
+            var totalHours = 0.0;
             var uniqueVisitsPerDayPerCustomer = new List<long>();
            
-            var checkInOutEvents = SortAndFilterCheckInOutEvents(checkInEvents)?.ToArray();
-
-            if (checkInOutEvents != null)
-            {
-                foreach (var entry in checkInOutEvents)
-                {
-                    // The date filter is applied after pairing, so a pair that straddles beginDate
-                    // or endDate can leave a check-in counted without its check-out.
-                    if (!filterByDate || entry.CheckInOutDate.IsWithin(beginDate, endDate))
-                    {
-                        if (entry.CheckInOrOut == 1)
-                        {
-                            NumberOfCheckIns += 1;
-                            // Each time is stored as an offset from now, and Now cancels in the
-                            // final subtraction. For example, with a check-in at 08:00, a
-                            // check-out at 10:00 and now at 12:00, the offsets are -4 and -2
-                            // hours, giving (-2 - -4) / 1 = 2 hours per visit.
-                            totalTimeSpanInHours_In += (entry.CheckInOutDate - DateTime.Now).TotalHours;
-                            // Date.Ticks identifies the calendar day, so two check-ins on the same
-                            // day count as one visit.
-                            if (!uniqueVisitsPerDayPerCustomer.Contains(entry.CheckInOutDate.Date.Ticks))
-                                uniqueVisitsPerDayPerCustomer.Add(entry.CheckInOutDate.Date.Ticks);
-                        }
-                        if (entry.CheckInOrOut == 2)
-                        {
-                            numberOfCheckOuts += 1;
-                            totalTimeSpanInHours_Out += (entry.CheckInOutDate - DateTime.Now).TotalHours;
-                        }
-                    }
-                }
-                // The average is computed only when every counted check-in has a matching
-                // check-out.
-                if (NumberOfCheckIns == numberOfCheckOuts && NumberOfCheckIns > 0)
-                {
-                    AverageHoursPerVisit = (totalTimeSpanInHours_Out - totalTimeSpanInHours_In) / NumberOfCheckIns;
-                }
-                NumberOfVisits = uniqueVisitsPerDayPerCustomer.Count();
-            }
+            // The filtered list alternates and starts with a check-in, so the entries at i and
+            // i + 1 are always the check-in and the check-out of one visit.
+            var checkInOutEvents = SortAndFilterCheckInOutEvents(checkInEvents);
+            for (var i = 0; i + 1 < checkInOutEvents.Count; i += 2)
+            {
+                var checkInDate = checkInOutEvents[i].CheckInOutDate;
+                var checkOutDate = checkInOutEvents[i + 1].CheckInOutDate;
+
+                // The check-in alone decides whether the visit belongs to the range. A visit that
+                // straddles beginDate is left out, one that straddles endDate counts in full.
+                if (filterByDate && !checkInDate.IsWithin(beginDate, endDate))
+                    continue;
+
+                NumberOfCheckIns += 1;
+                totalHours += (checkOutDate - checkInDate).TotalHours;
+
+                // Date.Ticks identifies the calendar day, so two check-ins on the same day count
+                // as one visit.
+                if (!uniqueVisitsPerDayPerCustomer.Contains(checkInDate.Date.Ticks))
+                    uniqueVisitsPerDayPerCustomer.Add(checkInDate.Date.Ticks);
+            }
+
+            if (NumberOfCheckIns > 0)
+            {
+                AverageHoursPerVisit = totalHours / NumberOfCheckIns;
+            }
+            NumberOfVisits = uniqueVisitsPerDayPerCustomer.Count();
         }
 
         /// <summary>
         /// Returns the events sorted by time and reduced to an alternating check-in/check-out
-        /// sequence; null input yields an empty list.
+        /// sequence that starts with a check-in and ends with a check-out; null input yields an
+        /// empty list.
         /// </summary>
         private List<CustomerCheckInOut> SortAndFilterCheckInOutEvents(CustomerCheckInOut[] checkInEvents)
         {
@@ -297,9 +288,7 @@
             List<CustomerCheckInOut> _sortedLogEntrys = checkInEvents.ToList();
             _sortedLogEntrys.Sort((first, second) => first.CheckInOutDate.Ticks.CompareTo(second.CheckInOutDate.Ticks));
 
-	        //remove an unbalanced first checkout element
-	        if (_sortedLogEntrys.Count > 0 && _sortedLogEntrys[0].CheckInOutType == CheckInOutType.CheckOut)
-		        _sortedLogEntrys.Remove(_sortedLogEntrys[0]);
+	        //unbalanced checkouts at the start of the list are removed in the loop below
              
             // Caps the loop at count-squared passes so the scan ends even if removals and steps
             // back keep i from advancing.
@@ -309,14 +298,16 @@
             {
                 maxIteration--;
 
-	            //remove repeated checkouts
-	            if (i > 0 && _sortedLogEntrys[i].CheckInOutType == CheckInOutType.CheckOut && _sortedLogEntrys[i-1].CheckInOutType == CheckInOutType.CheckOut)
+	            //remove checkouts without a checkin: leading ones and repeated ones
+	            if (_sortedLogEntrys[i].CheckInOutType == CheckInOutType.CheckOut && (i == 0 || _sortedLogEntrys[i-1].CheckInOutType == CheckInOutType.CheckOut))
 	            {
 		            // Of two consecutive check-outs the later one is dropped; stepping i back
 		            // makes the next pass compare the earlier check-out with its predecessor
-		            // again.
+		            // again. At the start of the list i stays 0, because the next entry has
+		            // moved there and may be another check-out without a check-in.
 		            _sortedLogEntrys.Remove(_sortedLogEntrys[i]);
-		            i--;
+		            if (i > 0)
+			            i--;
 	            }
 	            // repeated checkins
 	            else if (i > 0 && _sortedLogEntrys[i].CheckInOutType == CheckInOutType.CheckIn && _sortedLogEntrys[i - 1].CheckInOutType == CheckInOutType.CheckIn)
